The stage tests mostly prove only that the door has opened once every step is played. In stages two, three, five and six nothing looks at the door beforehand, so a door that opens too early, on an incomplete code or without the needed item would still pass. Make these tests show that the door stays shut until the deciding step, in stage four's correct code too. Also cover a wrong key order in stage two, the pedestal without the fork in stage three and the balance without the vessel in stage five. Keep every existing check.

The weakness is in when the door is looked at. In stages two, three, five and six the taps run right through to the final wait, and only then does the test fetch the door and hand it to ClipEndsInClear. That shows the door ends up right, but not which step moved it.

Stage two shows this clearly. The present test taps keys 6, 5, 4 and 1, waits one second and checks the door. Suppose the keypad opened the door as soon as 4 was pressed. The final state would be the same and the test would pass, although its name promises that the code 6541 is what opens the door.

Stage four is the exception, and it gives me the pattern. After a wrong code it asks the animator whether its current state is named "move" and requires the answer to be no. Its correct code is then entered in one go, 1, 5, 8, 1, so even there an opening on the third key of the right code would slip through.

I want one way to ask that question everywhere, so I put the stage four check into a small helper, DoorIsShut, which takes the game and asserts that the door is not in its move state. It needs the door of any stage's manager, and the tests hold the manager as the base GameManager, so a second helper, Door, does the lookup by reflection that the tests now spell out each time.

Collecting the lookup also mends a small awkwardness that the comment in stage two admits: if the manager's type had no public door field, GetValue would throw on a null FieldInfo rather than fail an assertion. Door asserts that the field exists first, so the failure names the cause. I keep reflection rather than casting to each stage's manager, because the tests already rely on it and one helper then serves all of them.

The deciding step in each stage gets its own tap. In stage two I enter 6, 5 and 4, wait a second, require the door to be shut, and only then press 1. With a door that opens on 4, IsName("move") is true at that moment and the test fails where it should. With a correct keypad it is false, and the final key leads on to the same ClipEndsInClear check as today.

The wait before each shut check matters. An animator told to move may not report the new state until frames have run, so asking right after the tap could give a false comfort. A second matches the wait these tests already allow before looking at most of the doors. I leave the wait in the tap lists rather than hiding it in the helper, so that the time spent in each scene can be read from the test.

In stage three the deciding step is OnUpPedestal, so the check sits after OnPedestal. By then the code has been confirmed with KeyOk, and the test name speaks of a left door opened by that code. The door field is most likely the other one, the door that ends the stage, because the name says the fork on the pedestal is what clears it. The assertion that the view is on screen 2 still runs after the pedestal is used, as it does now.

Stage five has two things to pin down. Today balance02 is required to be active only at the end, which would also hold if it were active from the start. I require it to be inactive while the balance is in view and OnUpBalance has not been tapped, together with the shut door. For stage six I hold back the final armor tap: after 2, 0, 2, 0, 0, 2 the door must be shut, and the last 1 opens it. The check of item index 15 in the first slot stays after that tap.

Splitting the taps does not cover everything, because a full set of steps with one of them wrong is a different case from a set that is one short. For stage two I add a test that presses 1, 4, 5, 6, the right keys in reverse. A keypad that only counted four presses or compared the set of digits would pass the split test but open here. Using only keys of the real code avoids relying on a key nobody has tapped in this stage.

For stage three the matching case is the pedestal without the fork. The new test enters the same code and makes the same move left, but leaves out OnTable and OnFork. It requires screen 2, which proves the walk to the pedestal worked, and a shut door. For stage five, the balance is tapped with the vessel never fetched, and neither balance02 nor the door may react. I let it wait two seconds, the same time the successful case is given.

I considered also testing that the right code works after a wrong one in stage two, as stage four does. That depends on how the keypad clears its entry, and nothing in these tests says so, so I leave it alone. I also avoid looking at the saved preferences in the negative cases, since another test may already have stored a clear for the same stage.

One limit remains. The state name "move" is used only in stage four's own check, which requires the door not to be in it. The other doors probably use the same name, but if one of them did not, its shut check would pass without proving anything, so the names in the other stages' animator controllers still have to be checked. I prefer this to guessing at a positive assertion on the state name after opening, since ClipEndsInClear already covers the open door.

The opening comment says that most tests end with ClipEndsInClear, which no longer describes the file well once some tests exist to show a door staying shut. I reword it to state both halves of the door check. The new tests also end by asserting that the player loop recorded no exception, so that sentence remains true for every test.

@@ -1,9 +1,10 @@
 /*
  * Plays stages one to six from load to their clear and checks the state each step leaves behind.
  * PlayStage loads a scene, runs a tap list, then returns the scene's GameManager, and later steps
- * go through Tap or Commands.Execute on the same scene. Most tests end by checking the door
- * animator with ClipEndsInClear. Every test ends by asserting that the player loop recorded no
- * exception.
+ * go through Tap or Commands.Execute on the same scene. From stage two on, the door must be shut
+ * right before the deciding step, checked with DoorIsShut, and open after it, checked with
+ * ClipEndsInClear. Tests with a wrong or a missing step check that the door stays shut. Every test
+ * ends by asserting that the player loop recorded no exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,26 @@
 		Load(stage);
 		Tap(taps);
 		return Object.FindObjectOfType<GameManager>();
+	}
+
+	/// <summary>
+	/// Returns the animator in the public instance field named door on the manager's runtime type.
+	/// A manager without such a field fails the assertion here.
+	/// </summary>
+	static Animator Door(GameManager game)
+	{
+		var field = game.GetType().GetField("door");
+		Assert.NotNull(field);
+		return (Animator)field.GetValue(game);
+	}
+
+	/// <summary>
+	/// Checks that the door has not entered its move state. Let the scene run for a moment before
+	/// the call, so that a door that was wrongly started has had time to get there.
+	/// </summary>
+	static void DoorIsShut(GameManager game)
+	{
+		Assert.False(Door(game).GetCurrentAnimatorStateInfo(0).IsName("move"));
 	}
 
 	[Fact]
@@ -52,11 +73,20 @@
 		// while it is held, before the release below.
 		var game = PlayStage("Stage02", "BtnItemSelect ItemBox0\nHandGlassMove.OnTap");
 		Assert.True(GameObject.Find("glass") != null);
-		Tap("HandGlassMove.OnRelease", "OnKey 6", "OnKey 5", "OnKey 4", "OnKey 1", "wait 1");
-		// GetField looks up a public instance field named door on the manager's runtime type. If
-		// that type had no such field, GetValue would throw on the null FieldInfo instead of an
-		// assertion failing.
-		ClipEndsInClear((Animator)game.GetType().GetField("door").GetValue(game));
+		Tap("HandGlassMove.OnRelease", "OnKey 6", "OnKey 5", "OnKey 4", "wait 1");
+		// Three of the four keys are not enough, the last one has to open the door.
+		DoorIsShut(game);
+		Tap("OnKey 1", "wait 1");
+		ClipEndsInClear(Door(game));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage02KeepsTheDoorShutWhenTheKeysOfTheCodeComeInReverse()
+	{
+		// The same four keys as in 6541, so neither their number nor their set may be enough.
+		var game = PlayStage("Stage02", "OnKey 1\nOnKey 4\nOnKey 5\nOnKey 6\nwait 1");
+		DoorIsShut(game);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -74,10 +104,12 @@
 			wait 1
 			BtnMoveLeft
 			OnPedestal
-			OnUpPedestal
-			wait 1");
+			wait 1");
+		// The code alone does not clear the stage, the fork still has to go on the pedestal.
+		DoorIsShut(game);
+		Tap("OnUpPedestal", "wait 1");
 		Assert.Equal(2, game.screen.now_staget);
-		ClipEndsInClear((Animator)game.GetType().GetField("door").GetValue(game));
+		ClipEndsInClear(Door(game));
 		Commands.Execute("BtnClear");
 		// Pressing clear stores 3 under StageNo and "Clear" under ClearStage3. BtnNext then needs
 		// three seconds of run time before Stage04 is the active scene.
@@ -86,6 +118,25 @@
 		Commands.Execute("BtnNext");
 		PlayerLoop.Run(3f);
 		Assert.Equal("Stage04", SceneManager.GetActiveScene().name);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage03KeepsTheDoorShutWhenThePedestalIsUsedWithoutTheFork()
+	{
+		// The code is the right one, but the fork is never taken from the table.
+		var game = PlayStage("Stage03", @"OnInput
+			OnPush01
+			OnPush02 x3
+			OnPush01
+			KeyOk
+			wait 1
+			BtnMoveLeft
+			OnPedestal
+			OnUpPedestal
+			wait 1");
+		Assert.Equal(2, game.screen.now_staget);
+		DoorIsShut(game);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -103,9 +154,12 @@
 		Assert.True(input.nglamp.activeSelf);
 		PlayerLoop.Run(1f);
 		Assert.False(input.nglamp.activeSelf);
-		Assert.False(((Manager04)game).door.GetCurrentAnimatorStateInfo(0).IsName("move"));
-		Tap("OnKey 1", "OnKey 5", "OnKey 8", "OnKey 1", "wait 1");
-		ClipEndsInClear((Animator)game.GetType().GetField("door").GetValue(game));
+		DoorIsShut(game);
+		Tap("OnKey 1", "OnKey 5", "OnKey 8", "wait 1");
+		// The right code is still one key short here.
+		DoorIsShut(game);
+		Tap("OnKey 1", "wait 1");
+		ClipEndsInClear(Door(game));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -133,10 +187,23 @@
 			wait 2
 			BtnClose
 			OnBalance
-			OnUpBalance
-			wait 2");
+			wait 1");
+		// The balance is in view, but the vessel has not been used on it yet.
+		Assert.False(((Manager05)game).balance02.activeSelf);
+		DoorIsShut(game);
+		Tap("OnUpBalance", "wait 2");
 		Assert.True(((Manager05)game).balance02.activeSelf);
-		ClipEndsInClear((Animator)game.GetType().GetField("door").GetValue(game));
+		ClipEndsInClear(Door(game));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Stage05KeepsTheDoorShutWhenTheBalanceIsUsedWithoutTheVessel()
+	{
+		// The safe is never opened, so there is no vessel to put on the balance.
+		var game = PlayStage("Stage05", "OnBalance\nOnUpBalance\nwait 2");
+		Assert.False(((Manager05)game).balance02.activeSelf);
+		DoorIsShut(game);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -161,11 +228,13 @@
 			OnArmor 0
 			OnArmor 0
 			OnArmor 2
-			OnArmor 1
-			wait 1");
+			wait 1");
+		// Six of the seven armor taps are not enough, the last one has to open the door.
+		DoorIsShut(game);
+		Tap("OnArmor 1", "wait 1");
 		// After the pinball and drawer steps, the first item slot holds item index 15.
 		Assert.Equal(15, game.item.box_state[0]);
-		ClipEndsInClear((Animator)game.GetType().GetField("door").GetValue(game));
+		ClipEndsInClear(Door(game));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
